The numbered wizard pages are uneven. Only the file-selection page explains itself under its title. The target-folder, settings, progress and finish pages show a bare title. The first two numbered pages lack the "Click Next to continue..." footer that the later ones have. Every numbered page should carry a short description, and every page before the conversion should carry the footer.

Init builds each step and sets its header and footer texts by hand. The file-selection step gets a StepTitle and a StepTitleDescription. The conversion settings, resize settings and progress steps get a StepTitle and a StepBottomText of "Click Next to continue...". The target folder step gets only a StepTitle, and so does the finish step. As a result, the header and footer depend on which page the user is on. For example, the target folder page shows just "Step 2 of 6: Where will save files?", with nothing under it and nothing at the bottom. The conversion settings page right after it has a footer but no explanation. This is an oversight in how the steps are configured, not a limit of the step controls. All of them expose the same StepTitleDescription and StepBottomText properties already used in this method.

I want to keep the existing pattern: one assignment per property, with each text passed through StringTranslator.Translate. I will not touch the existing strings. The "Step N of 6" titles are probably translation keys already, and changing them would drop any existing translations. For the same reason, I reuse "Click Next to continue..." exactly for the two new footers, so they share the key the later steps already use. Only the new description sentences are fresh keys. For languages without an entry, they probably fall back to the English text, as other untranslated strings do.

I leave the welcome and registration steps alone, because they carry no numbered title at all. The progress step keeps its footer. I only give it a description saying the selected photos are being converted. The finish step gets a description but no footer. Its buttons behave differently because it can restart the wizard through ReInitApp, so a "Click Next" hint would be wrong there.

After the change, the target folder page shows its title, then "Choose the folder where the converted photos will be saved", then "Click Next to continue..." at the bottom. The file-selection page keeps its EXTENSION-based description and gains the same footer. The NextStep chain, the AddStep order and the event wiring stay exactly as they are. A test that constructs MainForm can walk the wizard's steps and check two things. Every numbered step should have a non-empty StepTitleDescription. Every step from file selection through progress should have a non-empty StepBottomText.

@@ -68,6 +68,7 @@
 			this.explorerStep.StepTitle = StringTranslator.Translate("Step 1 of 6: Select Data Source");
 			this.explorerStep.StepTitleDescription = string.Format(StringTranslator.Translate("Mark the files or folders (disk) with photos in format {0}"), EXTENSION);
 			this.explorerStep.NextStep = typeof(ucTargetFolderStep);
+			this.explorerStep.StepBottomText = StringTranslator.Translate("Click Next to continue...");
 			// The file list is handed over after leaving the explorer step, so the progress step
 			// gets the selection as it stood at that moment.
 			this.explorerStep.AfterStepChange += this.explorerStep_AfterStepChange;
@@ -76,6 +77,8 @@
             // target folder
             this.targetfolderStep = new ucTargetFolderStep(true, false);
             this.targetfolderStep.StepTitle = StringTranslator.Translate("Step 2 of 6: Where will save files?");
+            this.targetfolderStep.StepTitleDescription = StringTranslator.Translate("Choose the folder where the converted photos will be saved");
+            this.targetfolderStep.StepBottomText = StringTranslator.Translate("Click Next to continue...");
             this.targetfolderStep.NextStep = typeof(ucConverterSettingsStep);
 		
 			// ratio settings
@@ -83,22 +86,26 @@
 			this.convertersettingsStep.NextStep = typeof(ucResizeSettingsStep);
 			this.convertersettingsStep.StepBottomText = StringTranslator.Translate("Click Next to continue...");
 		    this.convertersettingsStep.StepTitle = StringTranslator.Translate("Step 3 of 6: Conversion settings");
+			this.convertersettingsStep.StepTitleDescription = StringTranslator.Translate("Adjust how the selected photos will be converted");
 		
 			// resize settings
 			this.resizesettingsStep = new ucResizeSettingsStep();
 			this.resizesettingsStep.NextStep = typeof(ucProgressStep);
 			this.resizesettingsStep.StepBottomText = StringTranslator.Translate("Click Next to continue...");
 		    this.resizesettingsStep.StepTitle = StringTranslator.Translate("Step 4 of 6: Resize settings");
+			this.resizesettingsStep.StepTitleDescription = StringTranslator.Translate("Choose whether and how the converted photos are resized");
 		
 			// resize
 			this.progressStep = new ucProgressStep();
 			this.progressStep.NextStep = typeof(ucFinishStep);
 			this.progressStep.StepTitle = StringTranslator.Translate("Step 5 of 6: Conversion");
+			this.progressStep.StepTitleDescription = StringTranslator.Translate("The selected photos are being converted");
 			this.progressStep.StepBottomText = StringTranslator.Translate("Click Next to continue...");
 						
 			// finish
 			this.finishStep = new ucFinishStep();
 			this.finishStep.StepTitle = StringTranslator.Translate("Step 6 of 6: Task completed");
+			this.finishStep.StepTitleDescription = StringTranslator.Translate("The converted photos are stored in the target folder");
 			// Restarting from the finish step reruns Init, which resets every step to a new
 			// instance.
 			this.finishStep.ReInitApp += this.finishStep_ReInitApp;
